When creating an issue, input problems come to light one at a time. The first empty required field, such as Assignee, stops the activity with an error about that field alone, so someone with four gaps has to run the workflow five times.

Please make a single run report everything wrong with the inputs: every empty required field, every 'Other' value that should be a number but isn't, and every 'Other' pair repeating a field already set. Nothing should be sent in that case. A lone missing field or bad number should keep its present wording; a repeated field may get a clearer message.

The named inputs all go through the same shape of code. A supplied value is added to `allFieldsJson` and its id is taken out of `usedFields`; an empty one is looked up in `usedFields`, and if the metadata marks it required, an exception is thrown on the spot. Each field's own `else` branch does this, so the first gap ends the run and nothing after it is looked at.

The check at the end behaves differently. It walks what is left in `usedFields` and names every required id in one message, pointing the reader to the 'Other' parameter. So listing several gaps together is already an accepted idea here; it only covers fields that have no input of their own, and it is reached only if every earlier check passes.

Take metadata that requires `assignee`, `duedate` and a custom field `customfield_1` named Team, with none of them supplied and everything else fine. Today the error says "Assignee field is required". Once that is filled in, the next run says "DueDate field is required". Only the third run mentions `customfield_1`. Three failed runs are needed to learn what the metadata told the activity on the first.

What I want is a list, `inputErrors`, that lives next to `allFieldsJson`. Each check writes a line into it instead of throwing, and one throw after all the inputs are processed joins the lines with `Environment.NewLine`. With the same example, one run then yields "Assignee field is required", "DueDate field is required", and the existing block naming `customfield_1` and Team, in that order.

The shortest route would be to drop the `else` branches altogether and let the final check pick up the leftovers. I don't want that, because it quietly changes what 'Other' is allowed to do. A pair named `assignee` would then strike the id and satisfy the check, yet the loop sends non-number values as plain strings, while the Assignee input is sent as an object holding a name. A clear local message would be traded for a request that the server probably refuses. An empty required named input should stay an error in its own right, as it is now.

So the missing case gets its own small helper, `NoteMissingField`, which applies the same condition as today, writes the same words, and removes the id from the map. The removal matters: without it, the final check would find the id still marked required and list it again, with the misleading advice to use 'Other' for a field that has its own input.

Around it I put `AddNamedField`, which takes the value as an `object` and treats null as empty. Description, assignee, reporter, summary, the two numbers and the due date each become one call, with the blank test kept at the call site, so text made only of spaces still counts as missing. The three comma-separated inputs build an array over several lines, so they keep their bodies and only their `else` branches call `NoteMissingField`.

The numeric inputs need a little care. `BusinessValue` and `StoryPoints` are nullable floats, and today the code unwraps them through `.Value` before building the property. Passing the nullable as `object` boxes it to null when it is empty and to a plain float otherwise, so the property receives the same content as before. When the lookup by display name finds nothing, `fieldName` is an empty string, the map has no such key, and no required error is noted, which matches the present behaviour.

The 'Other' loop has two ways to cut the report short. A value that doesn't parse for a field of type number throws immediately, so `customfield_2` set to "abc" hides every later pair and all the leftover required ids. That becomes a line in the list with the same text. The id is still removed afterwards by the existing code, so the field isn't also reported as missing.

The other is a repeated field. `JObject.Add` throws when the property already exists, so a pair named `summary` alongside a filled Summary ends the run with the JSON library's own message. Left alone, this would become worse than today: with Assignee empty as well, the present code reports the assignee first, whereas a deferred report would be lost to the library's exception. I therefore test `allFieldsJson.Property(lo.Name)` before adding, note the repetition by field id, and move on to the next pair. This is the one place where the wording for a single problem changes, and it says more plainly what the user has to fix.

Wording deserves attention because somebody may match on it. With exactly one problem, the joined string is that one line, so "Description field is required", "Please specify a valid number for the field: ..." and the block about 'Other' come out exactly as they do now. Labels such as `FixVersions` and `AffectedVersions` stay as they are, even though they are run together. Only a run with several problems, or with a repeated field, produces a text that doesn't exist today.

One consequence of continuing past the first gap is that later inputs are now read even when an earlier one is missing. If resolving the summary script fails, that exception surfaces instead of the gathered list. I accept this: it is a failure of the script and not a gap in the fields, and it cannot be turned into a sensible line about a field. The throw still comes before the request is sent, so an incomplete issue isn't posted.

The explanatory comments have to follow the behaviour. The one above the description says a missing value throws, the one above the pair loop says a repeated name fails through `JObject.Add`, and the one on number parsing says "abc" raises an error; the opening summary and the note on the 'Other' property need the same treatment. The program also has activities titled "CreateIssue V2" and "CreateIssue V3". They probably handle their fields on their own, which is worth checking separately, and I keep the helpers private so nothing outside can come to depend on them.

Tests should pin three things. Several required gaps, named and custom, give one error with all of them in field order and no POST. A single gap, or a single bad number, gives exactly today's text. A run with "abc" for a number field, a pair repeating `summary` and an empty required assignee reports all three, and names the number field only once. It is also worth asserting that a fully supplied request serializes to the same JSON as before, with Business Value as a plain number, since that path now goes through the helper.

@@ -3,9 +3,11 @@
  * enabled, it picks the description and summary from either inline script text or plain arguments.
  * It then asks the createmeta endpoint which fields the project and issue type define, and which
  * of them are required. Each supplied value goes into one JSON field object, and its entry is
- * struck from that field map. Required fields still left in the map after the named inputs and the
- * 'Other' pairs cause one error listing them. The POST response's id and key fill the outputs, and
- * any exception is tracked and rethrown only when StopOnError is Yes.
+ * struck from that field map. Empty required inputs, bad numbers and repeated fields are gathered
+ * along the way, together with the required fields still left in the map after the named inputs and
+ * the 'Other' pairs. If there are any, one error lists them all and nothing is sent. The POST
+ * response's id and key fill the outputs, and any exception is tracked and rethrown only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Each pair is added to the request under its name as a field id; names typed as number in
-        /// the metadata are parsed as floats, and all others are sent as strings.
+        /// the metadata are parsed as floats, and all others are sent as strings. A pair that
+        /// repeats a field already in the request is reported as an input error.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -250,6 +253,49 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputId { get; set; }
+
+        /// <summary>
+        /// Adds the value of a named input to the request and strikes its id from the field map. A
+        /// null value means that the input is empty; it is not sent, and it is noted as an input
+        /// error when the field is required.
+        /// </summary>
+        private static void AddNamedField(JObject issueFields, Dictionary<string, Field> usedFields, List<string> inputErrors, string fieldId, string label, object value)
+        {
+            if (value == null)
+            {
+                NoteMissingField(usedFields, inputErrors, fieldId, label);
+                return;
+            }
+
+            issueFields.Add(new JProperty(fieldId, value));
+            if (usedFields.ContainsKey(fieldId))
+                usedFields.Remove(fieldId);
+        }
+
+        /// <summary>
+        /// Notes an empty named input as an input error if the metadata marks its field required.
+        /// The id is then struck from the field map, so that the final check does not report the
+        /// same field again as one to be given through 'Other'.
+        /// </summary>
+        private static void NoteMissingField(Dictionary<string, Field> usedFields, List<string> inputErrors, string fieldId, string label)
+        {
+            if (usedFields.ContainsKey(fieldId) && usedFields[fieldId].Required == true)
+            {
+                inputErrors.Add(label + " field is required");
+                usedFields.Remove(fieldId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the object that a user field expects, or null when no user name is given.
+        /// </summary>
+        private static JObject BuildUserValue(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return null;
+
+            return new JObject(new JProperty("name", userName));
+        }
 
 
 
@@ -322,25 +368,15 @@
                     
                     CreateRequest request = new CreateRequest();
                     JObject allFieldsJson = new JObject();
-
-                    // Every field below follows one pattern. A supplied value is added to the JSON
-                    // and its id is removed from usedFields. A missing value throws only if the
-                    // metadata marks the field required. Removal matters because the final check
-                    // reports whatever required ids remain.
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        allFieldsJson.Add(new JProperty("description", description));
-                        if (usedFields.ContainsKey("description"))
-                            usedFields.Remove("description");
-
-                    }
-                    else
-                    {
-                        if (usedFields.ContainsKey("description") && usedFields["description"].Required == true)
-                        {
-                            throw new Exception("Description field is required");
-                        }
-                    }
+                    // One line per problem found in the inputs, in the order the fields are
+                    // handled. They are thrown together once every input has been looked at.
+                    List<string> inputErrors = new List<string>();
+
+                    // Every named field below follows one pattern. A supplied value is added to the
+                    // JSON and its id is removed from usedFields. A missing value is noted in
+                    // inputErrors only if the metadata marks the field required. Removal matters
+                    // because the final check reports whatever required ids remain.
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, "description", "Description", string.IsNullOrWhiteSpace(description) ? null : description);
 
                     // The issue type and, below, the project are always sent, so their ids are
                     // removed unconditionally.
@@ -351,32 +387,8 @@
 
                     // User fields are sent as an object holding a name, for example {"name":
                     // "jdoe"}.
-                    if (!string.IsNullOrWhiteSpace(SpecifiedAssignee.Get(context)))
-                    {
-                        allFieldsJson.Add(new JProperty("assignee", new JObject(new JProperty("name", SpecifiedAssignee.Get(context)))));
-                        if (usedFields.ContainsKey("assignee"))
-                            usedFields.Remove("assignee");
-                    }
-                    else
-                    {
-                        if (usedFields.ContainsKey("assignee") && usedFields["assignee"].Required == true)
-                        {
-                            throw new Exception("Assignee field is required");
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(Reporter.Get(context)))
-                    {
-                        allFieldsJson.Add(new JProperty("reporter", new JObject(new JProperty("name", Reporter.Get(context)))));
-                        if (usedFields.ContainsKey("reporter"))
-                            usedFields.Remove("reporter");
-                    }
-                    else
-                    {
-                        if (usedFields.ContainsKey("reporter") && usedFields["reporter"].Required == true)
-                        {
-                            throw new Exception("Reporter field is required");
-                        }
-                    }
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, "assignee", "Assignee", BuildUserValue(SpecifiedAssignee.Get(context)));
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, "reporter", "Reporter", BuildUserValue(Reporter.Get(context)));
 
                     // The project is referenced by key, taken from the argument that was validated
                     // above.
@@ -398,20 +410,7 @@
                         summary = SpecifiedSummary.Get(context);
                     }
 
-                    if (!string.IsNullOrWhiteSpace(summary))
-                    {
-                        allFieldsJson.Add(new JProperty("summary", summary));
-                        if (usedFields.ContainsKey("summary"))
-                            usedFields.Remove("summary");
-                    }
-
-                    else
-                    {
-                        if (usedFields.ContainsKey("summary") && usedFields["summary"].Required == true)
-                        {
-                            throw new Exception("Summary field is required");
-                        }
-                    }
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, "summary", "Summary", string.IsNullOrWhiteSpace(summary) ? null : summary);
 
 
 
@@ -437,10 +436,7 @@
                     }
                     else
                     {
-                        if (usedFields.ContainsKey("fixVersions") && usedFields["fixVersions"].Required == true)
-                        {
-                            throw new Exception("FixVersions field is required");
-                        }
+                        NoteMissingField(usedFields, inputErrors, "fixVersions", "FixVersions");
                     }
 
                     // Affected versions use the same comma splitting but are sent under the field
@@ -464,10 +460,7 @@
                     }
                     else
                     {
-                        if (usedFields.ContainsKey("versions") && usedFields["versions"].Required == true)
-                        {
-                            throw new Exception("AffectedVersions field is required");
-                        }
+                        NoteMissingField(usedFields, inputErrors, "versions", "AffectedVersions");
                     }
 
                     //Business Value
@@ -480,22 +473,10 @@
                         fieldName = usedFields.First(x => x.Value.Name == "Business Value").Key;
                     }
                     catch { }
-                    // Value unwraps the nullable float so the JSON holds a plain number.
-                    if (BusinessValue.Get(context) != null)
-                    {
-                        allFieldsJson.Add(new JProperty(fieldName, BusinessValue.Get(context).Value));
-                        if (usedFields.ContainsKey(fieldName))
-                            usedFields.Remove(fieldName);
-                    }
-                    else
-                    {
-                        // When no field was found by name, ContainsKey fails, so no required error
-                        // is raised here.
-                        if (usedFields.ContainsKey(fieldName) && usedFields[fieldName].Required == true)
-                        {
-                            throw new Exception("BusinessValue field is required");
-                        }
-                    }
+                    // The nullable float is passed as null when empty and as a plain number
+                    // otherwise. When no field was found by name, an empty value notes no required
+                    // error, because the map has no entry under the empty id.
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, fieldName, "BusinessValue", BusinessValue.Get(context));
 
                     //Story Points
                     fieldName = "";
@@ -505,33 +486,11 @@
                         fieldName = usedFields.First(x => x.Value.Name == "Story Points").Key;
                     }
                     catch { }
-                    if (StoryPoints.Get(context) != null)
-                    {
-                        allFieldsJson.Add(new JProperty(fieldName, StoryPoints.Get(context).Value));
-                        if (usedFields.ContainsKey(fieldName))
-                            usedFields.Remove(fieldName);
-                    }
-                    else
-                    {
-                        if (usedFields.ContainsKey(fieldName) && usedFields[fieldName].Required == true)
-                        {
-                            throw new Exception("StoryPoints field is required");
-                        }
-                    }
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, fieldName, "StoryPoints", StoryPoints.Get(context));
+
                     // The due date text is added exactly as given.
-                    if (!string.IsNullOrWhiteSpace(DueDate.Get(context)))
-                    {
-                        allFieldsJson.Add(new JProperty("duedate", DueDate.Get(context)));
-                        if (usedFields.ContainsKey("duedate"))
-                            usedFields.Remove("duedate");
-                    }
-                    else
-                    {
-                        if (usedFields.ContainsKey("duedate") && usedFields["duedate"].Required == true)
-                        {
-                            throw new Exception("DueDate field is required");
-                        }
-                    }
+                    string dueDate = DueDate.Get(context);
+                    AddNamedField(allFieldsJson, usedFields, inputErrors, "duedate", "DueDate", string.IsNullOrWhiteSpace(dueDate) ? null : dueDate);
 
                     // Components are read once into tempField and split like the version lists.
                     tempField = Components.Get(context);
@@ -553,24 +512,27 @@
                     }
                     else
                     {
-                        if (usedFields.ContainsKey("components") && usedFields["components"].Required == true)
-                        {
-                            throw new Exception("Components field is required");
-                        }
+                        NoteMissingField(usedFields, inputErrors, "components", "Components");
                     }
 
 
                     //Do the parameters
                     if (p.Count > 0)
                     {
-                        // JObject.Add throws when a property name already exists. A pair named
-                        // like a field set above, for example "summary", therefore fails the
-                        // activity instead of overriding it.
+                        // A pair never overrides a field that is already in the request, whether
+                        // it came from a named input, for example "summary", or from an earlier
+                        // pair. The repetition is noted and the remaining pairs are still checked.
                         foreach (var lo in p)
                         {
+                            if (allFieldsJson.Property(lo.Name) != null)
+                            {
+                                inputErrors.Add("The field is specified more than once: " + lo.Name);
+                                continue;
+                            }
+
                             // Only a field whose metadata schema type is "number" is parsed, so
-                            // "3.5" is sent as the number 3.5 and "abc" raises an error. Without
-                            // metadata every value is sent as a string.
+                            // "3.5" is sent as the number 3.5 and "abc" is noted as an input
+                            // error. Without metadata every value is sent as a string.
                             if (usedFields.ContainsKey(lo.Name) && usedFields[lo.Name].Schema.Type == "number")
                             {
                                 float num;
@@ -580,7 +542,7 @@
                                 }
                                 else
                                 {
-                                    throw new Exception("Please specify a valid number for the field: " + lo.Name);
+                                    inputErrors.Add("Please specify a valid number for the field: " + lo.Name);
                                 }
                             }
                             else
@@ -596,7 +558,14 @@
                     // "Id: customfield_1 Name: Team" and points to the 'Other' parameter.
                     if (usedFields.Any(x => x.Value.Required == true))
                     {
-                        throw new Exception("The following fields are required: " + Environment.NewLine + string.Join(Environment.NewLine, usedFields.Where(x => x.Value.Required == true).Select(y => "Id: " + y.Key + " Name: " + y.Value.Name)) + Environment.NewLine + "Please specify them using the 'Other' parameter");
+                        inputErrors.Add("The following fields are required: " + Environment.NewLine + string.Join(Environment.NewLine, usedFields.Where(x => x.Value.Required == true).Select(y => "Id: " + y.Key + " Name: " + y.Value.Name)) + Environment.NewLine + "Please specify them using the 'Other' parameter");
+                    }
+
+                    // Everything noted above is reported at once, before anything is sent. A
+                    // single problem gives just its own text.
+                    if (inputErrors.Count > 0)
+                    {
+                        throw new Exception(string.Join(Environment.NewLine, inputErrors));
                     }
 
 
